When a VNC connection goes through an SSH gateway, nothing limits how long the gateway may take to reach the server. If the server's machine is off or drops packets, the connection attempt waits until the SSH side gives up, whereas a direct connection from a VNC tab gives up after 15 seconds.

Attempts through a gateway should also give up after 15 seconds by default and report the server as unreachable, and a caller should be able to choose another limit. Time spent connecting to the gateway, including the user's answers to its questions, must not count. Cancellation by the caller must still surface as cancellation.

Connector returns a function that does two things for each call. It gets the SSH client with gateway.ConnectAsync, then asks that client for a TCP connection to host and port with OpenTcpConnectionAsync. Both calls receive the relay's token and nothing else, so the only way out of a slow open is for the caller to cancel or for the SSH side to answer. If the target silently drops packets, the gateway's own connect attempt probably has to run into its system timeout before an SshException comes back. That can take far longer than anyone wants to watch an empty tab.

The direct path does not have this problem. The VNC tab builds it with VncRelay.TcpConnector and a limit of 15 seconds, but it calls SshGatewayTunnel.Connector with only the gateway, host and port. The same dead server therefore fails promptly on one path and lingers on the other. I want the gateway path to use the same 15 seconds by default, so the existing three-argument call gains the limit without being touched. An optional TimeSpan at the end of the parameter list keeps that call compiling and lets another caller pick its own value.

The main design question is where the clock starts. Putting a limit around the whole function would be simpler, but gateway.ConnectAsync may have to dial again if the connection has dropped, and the gateway's host key and password questions go to the user. Someone typing a password for 20 seconds must not be told that the VNC server is unreachable. So I create a linked CancellationTokenSource up front, keep passing the original token to gateway.ConnectAsync, and call CancelAfter only once the client is available. Only OpenTcpConnectionAsync receives the linked token.

An expired limit surfaces as an OperationCanceledException, which the existing handler does not catch, because its filter accepts only SshException and SshConnectException. Left alone, it would look like a cancellation that nobody requested. I add a handler that applies when the linked source is cancelled but the caller's token is not, and it throws VncRelayException.Unreachable with a TimeoutException as the cause. That is the same kind of failure the relay already gets when the gateway refuses the target, so it needs no new case there.

The two conditions in that filter matter separately. If the caller cancels, the linked source is cancelled too, so testing the linked source alone would turn a closed tab into an unreachable server. If gateway.ConnectAsync throws its own cancellation, the timer has not started and the linked source is not cancelled, so that exception passes through as it does today. If the limit and the caller's cancellation coincide, the caller's cancellation wins, which is the right reading.

Take a host "desk" on port 5900 whose machine is off, behind a gateway that is already connected. Under the present code the open waits for as long as the gateway keeps trying, and then an SshException becomes Unreachable for desk and 5900. Under the new code the wait ends at 15 seconds with Unreachable for the same host and port. If the gateway instead refuses the connection after one second, both versions take the SshException handler and give the same result.

The linked source is disposed when the function returns, which also stops its timer, so a session opened after 3 seconds is not cut at the fifteenth. It also means that the relay's token no longer reaches the returned stream through the token given to OpenTcpConnectionAsync. That token probably governs only the opening, but this should be checked against the library.

Tests should pin down four outcomes: an open that never answers fails as unreachable with a TimeoutException cause, a caller's cancellation during the open stays an OperationCanceledException, a slow gateway connection does not consume the limit, and a stream outlives the limit once it is open. A short explicit limit keeps such tests fast.

@@ -9,6 +9,12 @@
 /// <summary>The SSH gateway that carries a VNC or RDP connection.</summary>
 public static class SshGatewayTunnel
 {
+    /// <summary>
+    /// How long the gateway may take to reach the target when the caller sets no limit: the time
+    /// a VNC tab gives a direct connection.
+    /// </summary>
+    private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>
     /// The SSH session of the gateway named by a jump host list (<c>[user@]host[:port]</c>, comma
     /// separated): the last hop, the one that reaches the target, reached through the others.
@@ -52,14 +58,31 @@
         return gateway;
     }
 
-    /// <summary>The relay's connector to the VNC server <paramref name="host"/>:<paramref name="port"/> as the gateway reaches it.</summary>
-    public static Func<CancellationToken, Task<Stream>> Connector(SessionConnection gateway, string host, int port)
+    /// <summary>
+    /// The relay's connector to the VNC server <paramref name="host"/>:<paramref name="port"/> as the gateway reaches it.
+    /// Once the gateway is connected, it has <paramref name="openTimeout"/> (15 seconds by default)
+    /// to reach the server; past that, the server is reported unreachable.
+    /// </summary>
+    public static Func<CancellationToken, Task<Stream>> Connector(
+        SessionConnection gateway,
+        string host,
+        int port,
+        TimeSpan? openTimeout = null)
         => async token =>
         {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
+                // The gateway may have to be dialled again and ask its questions: the time the
+                // user takes to answer is not the server's, so the limit starts after it.
                 var client = await gateway.ConnectAsync(token).ConfigureAwait(false);
-                return await client.OpenTcpConnectionAsync(host, port, token).ConfigureAwait(false);
+                limit.CancelAfter(openTimeout ?? DefaultOpenTimeout);
+                return await client.OpenTcpConnectionAsync(host, port, limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // The limit ran out; a cancellation by the caller goes through as it is.
+                throw VncRelayException.Unreachable(host, port, new TimeoutException());
             }
             catch (Exception e) when (e is Tmds.Ssh.SshException or SshConnectException)
             {
